Passing a list that names the same tag twice to Tag or UnTag on a model element gets past validation, and the tag is then applied or removed twice. The second attempt acts on an element whose state has already changed, which breaks the promise that a request is checked before anything happens. A repeated tag should count once. Order and existing errors should stay the same.

Both list overloads work in two passes over the caller's sequence. The first pass validates each tag and checks whether the element already carries it; the second calls Apply or UnApply. Nothing changes during the first pass, so a tag that appears twice passes the check both times. The comment above the apply loop admits this. The check therefore compares each entry with the element's state before the call, never with the rest of the request.

Take an untagged element and the list A, B, A. Today all three entries pass, then A is applied, B is applied, and A is applied again to an element that already has it. Depending on what Apply does there, which still has to be checked, that probably either throws with A and B already in place or records the element twice. With UnTag and the list A, A on an element carrying A, the second UnApply runs after the tag is gone. With the new logic the first call applies A then B, and the second removes A once.

I could reject a repeated tag with a SemanticsException, but that would turn away lists that may get through today, and the caller's intent is clear enough: the element should end up with, or without, that tag. Collapsing repeats is the gentler choice. I do it inside the validation loop, collecting each tag that passes into a list unless it is already there, and then I act on that list. Calling Distinct on the argument up front would be shorter, but it would change which exception a null sequence raises, while the plain loop keeps that as it is. A linear Contains is fine for lists of tags, and it preserves first-seen order.

Acting on the collected list also means the caller's sequence is read only once. At present a lazy sequence is evaluated again while tags are being changed, so the second pass can yield something other than what was validated. Afterwards the tags acted on are exactly the ones checked. This makes the snapshot in UnTagAll redundant, and its comment about UnTag enumerating its argument twice would become false. UnTagAll can hand the lazy GetTags result straight over, because it is fully read before the first UnApply. The designer relies on UnTagAll before reapplying a selection, so its result must stay the same.

The error cases do not move: a tag that is already present, or one missing on removal, still throws the same message from the first loop before anything is altered, even if it is also repeated. Tests should pin down A, B, A leaving the element in each tag's TaggedElements once, the matching removal, a list with a valid tag followed by an invalid one changing nothing, and UnTagAll clearing an element with several tags.

@@ -135,6 +135,9 @@
 
     public void Tag(IEnumerable<Tag> tas)
     {
+        // The validated tags, each one once and in the order given. A tag listed twice passes the
+        // check below both times, since nothing is applied until the second loop.
+        List<Tag> tasToApply = new List<Tag>();
 
         foreach (Tag taTag in tas)
         {
@@ -144,37 +147,46 @@
             {
                 throw new SemanticsException($"The model element {this.FullyQualifiedName} is already tagged with {taTag.Name}.");
             }
-        }
-
-        // A tag listed twice passes the check above both times, since nothing is applied until
-        // this loop.
+            if (!tasToApply.Contains(taTag))
+            {
+                tasToApply.Add(taTag);
+            }
+        }
+
+        foreach (Tag taTag in tasToApply)
+        {
+            taTag.Apply(this);
+        }
+        return;
+    }
+
+    public void UnTag(Tag ta)
+    {
+        this.UnTag(new Tag[] { ta });
+        return;
+    }
+
+    public void UnTag(IEnumerable<Tag> tas)
+    {
+        // The validated tags, each one once and in the order given, so that a tag listed twice is
+        // not removed a second time.
+        List<Tag> tasToUnApply = new List<Tag>();
+
         foreach (Tag taTag in tas)
         {
-            taTag.Apply(this);
-        }
-        return;
-    }
-
-    public void UnTag(Tag ta)
-    {
-        this.UnTag(new Tag[] { ta });
-        return;
-    }
-
-    public void UnTag(IEnumerable<Tag> tas)
-    {
-
-        foreach (Tag taTag in tas)
-        {
             SemanticsChecker.ValidateModelPartProperty(OwnerModelAbstract, taTag, false);
 
             if (!this.IsTaggedWith(taTag))
             {
                 throw new SemanticsException($"The model element {this.FullyQualifiedName} is not tagged with {taTag.Name}.");
             }
-        }
-
-        foreach (Tag taTag in tas)
+            if (!tasToUnApply.Contains(taTag))
+            {
+                tasToUnApply.Add(taTag);
+            }
+        }
+
+        foreach (Tag taTag in tasToUnApply)
         {
             taTag.UnApply(this);
         }
@@ -183,9 +195,9 @@
 
     public void UnTagAll()
     {
-        // Snapshots the tags into a list first, because UnTag enumerates its argument twice and
-        // the lazy GetTags result would shrink as tags are removed.
-        this.UnTag(new List<Tag>(this.GetTags()));
+        // The lazy GetTags result is safe here, because UnTag reads its argument to the end before
+        // it removes any tag.
+        this.UnTag(this.GetTags());
         return;
     }
 }
